When the receive side of the packet stream throws data away, nothing records it. A frame with a bad CRC is skipped, and a partial frame that misses its 200 ms deadline is dropped. In both cases the reader just sees no packet, exactly as on an idle line. Code holding a packet stream should be able to read running totals of frames accepted, frames rejected by CRC and partial frames abandoned by the timeout, each counted since the stream was created. This lets a noisy or flaky link be told apart from a silent device. Framing, timing and packet delivery must stay as they are.

The receive path has two places where bytes disappear on purpose. One is the timeout callback, which marks every buffered byte as consumed by setting rx_offset to rx_end. The other is the decoder, where a frame that fails its CRC is stepped over by its whole stated length without being queued. Both are sensible behaviour for a serial-style link, but neither leaves any trace. The information exists for an instant and is then lost.

The cost shows up one level higher. KestrelProtocol drains packets by calling Read until it returns null, so a corrupted reply and a reply that never came look identical to it. Someone investigating an unreliable connection cannot tell whether the device is quiet, the line is garbling bytes, or messages are being cut off halfway. Those three have different remedies, and this class is where they can be distinguished most directly.

I want three totals: frames accepted, frames rejected by CRC, and partial frames abandoned by the timer. The accepted count matters because the other two mean little alone. Four CRC failures against ten good frames is a broken link, while four against a hundred thousand is ordinary noise. Keeping the two failure kinds separate matters too, since a single "dropped" figure would merge corruption with truncation.

I considered raising an event for each failure instead, as the class already communicates through ReadReadyEvent. That would push work onto whoever subscribes and would raise the question of whether handlers run while the lock is held, which is an easy way to create a deadlock from the timer callback. Plain totals have no such hazard: whoever cares looks when it suits them, and whoever does not care is unaffected. Throwing from the decoder is worse still, because a damaged frame is an expected event and the decoder should carry on to the next one.

Take a complete five-byte frame, that is address, length, one body byte and two CRC bytes, arriving on a fresh stream with one bit of the body flipped. Today the check fails, nothing is enqueued, the decoder moves on, and there is no evidence that anything arrived. With the change the same bytes still enqueue nothing, but CrcErrors reads 1 while GoodFrames and FragmentTimeouts read 0. The same frame undamaged is queued as it is now, and GoodFrames reads 1 instead.

Now take only the first three bytes of that frame, followed by silence. Today the timer fires after 200 ms, rx_offset moves from 0 to 3, and the fragment is gone without a sign. Afterwards the offset moves in exactly the same way, and FragmentTimeouts reads 1. The increment sits inside the branch guarded by rx_timing, so a callback that lost the race against a cancel does nothing and is not counted either. Counting at the top of the callback would have inflated the figure with timeouts that dropped nothing.

The totals describe frames as they were received, not as they were sent, and I want the comments to say so. If the length byte itself is damaged, the decoder may wait for bytes that never come and end in a timeout, or it may swallow part of the following traffic and end in one CRC failure. A single failure can therefore stand for more than one lost message. That is a limit of what the receiver can know, and guessing at a corrected number would be misleading.

The fields are of type long, so wrapping is not a practical concern on a connection left open for months. A 64-bit read is not guaranteed to be atomic in a 32-bit process, so each getter takes local_lock. The header comment already names that lock as the guard for the buffer, the queue and the timer flags, which the two counting places work with, so the counters belong under it too and the comment has to mention them. The price is that a getter may wait briefly while the receive path or a write holds the lock, which is acceptable for a diagnostic figure.

I am leaving out a way to reset the totals. A caller who wants a rate over an interval can read twice and subtract, and that keeps working when two parties watch the same stream, whereas a reset by one would spoil the other's figures. The counters start at zero in the constructor before the byte stream handlers are attached, so nothing received can be counted and then wiped.

A test with a fake byte stream should pin down four cases: a good frame, a frame with a bad CRC, a bad frame followed by a good one in the same read, and a fragment left to expire. The third should give one CRC error and one good frame, with the good packet still delivered. It is also worth checking that a frame delivered in two pieces within the deadline leaves FragmentTimeouts at 0, and that GoodFrames rises when a packet is queued, not when Read hands it out.

@@ -4,7 +4,8 @@
  * into frames by their length byte, checked by CRC and queued for Read. The byte stream's
  * ReadReadyEvent drives decoding, and this class raises its own ReadReadyEvent once a packet is
  * queued. A one-shot timer drops a partial frame that is not completed within 200 ms. local_lock
- * guards the buffer, the queue, the timer flags and writes.
+ * guards the buffer, the queue, the timer flags, the receive counters and writes. Accepted frames,
+ * CRC failures and timed-out fragments are counted, so a noisy link can be told from a silent one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// callback that races a cancel does nothing.
         /// </summary>
         private bool rx_timing;
+        /// <summary>
+        /// Receive totals since construction. They count frames as seen by the decoder, so one
+        /// damaged length byte can hide more than one sent frame behind a single failure.
+        /// </summary>
+        private long rx_good_frames;
+        private long rx_crc_errors;
+        private long rx_fragment_timeouts;
 
         public KestrelPacketStream(IByteStream bs)
         {
@@ -53,6 +61,9 @@
             rx_end = 0;
             rx_in_packet = false;
             rx_timing = false;
+            rx_good_frames = 0;
+            rx_crc_errors = 0;
+            rx_fragment_timeouts = 0;
 
             byte_stream.DisconnectEvent += this.ByteStreamDisconnect;
             byte_stream.ReadReadyEvent += this.ByteStreamReady;
@@ -110,6 +121,7 @@
                 if (rx_timing)
                 {
                     rx_timing = false;
+                    rx_fragment_timeouts++;
                     // Drops the partial frame by marking every buffered byte as consumed. Decoding
                     // restarts at the next byte received.
                     rx_offset = rx_end;
@@ -188,6 +200,11 @@
                             // two CRC bytes.
                             Array.Copy(rx_buffer, rx_offset, output, 0, len + 2);
                             rx_queue.Enqueue(output);
+                            rx_good_frames++;
+                        }
+                        else
+                        {
+                            rx_crc_errors++;
                         }
 
                         // A frame that fails the CRC is skipped too, by advancing past its whole
@@ -237,6 +254,48 @@
             get
             {
                 return byte_stream.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames that passed the CRC and were queued for Read.
+        /// </summary>
+        public long GoodFrames
+        {
+            get
+            {
+                lock (local_lock)
+                {
+                    return rx_good_frames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete frames skipped because their CRC did not match.
+        /// </summary>
+        public long CrcErrors
+        {
+            get
+            {
+                lock (local_lock)
+                {
+                    return rx_crc_errors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of partial frames dropped because the rest did not arrive in time.
+        /// </summary>
+        public long FragmentTimeouts
+        {
+            get
+            {
+                lock (local_lock)
+                {
+                    return rx_fragment_timeouts;
+                }
             }
         }
 
